The load current of an ET 200MP device is available only as one total. When that total is close to the limit, nobody can tell which power segment causes it: asking the details calculation for "Limits.LoadPower" gives an empty table. Please make that key return one row per power segment, with the segment's description and its share of the load current in amperes, based on the same segment data as the total. A share whose underlying power is incomplete should be marked incomplete. Devices without a power module or without power segments should still get an empty table, and the total must not change.

The load current comes from the summary power segment table. The calculation casts the value of `CalculatePowerSegments` to a `DataTable`, starts from a null watt value, and adds the cell at index 1 of every usable row. The header comment says the total is then converted into amperes. So the per-segment figures exist at that point, but they vanish into `sumPower` and only the sum leaves the method.

On the details side there is nothing to fill the gap. The switch knows "Limist.PowerSegments", "Limits.CurrentConsumption" and a few others, and anything else falls to the default arm, which returns `new DataTable()`. "Limits.LoadPower" takes that arm today, so whoever asks gets a table with no columns and no rows, and no hint that the key means nothing. The service is what the program creates for "ET200_MP" devices, so the new key belongs in this switch.

The closest existing answer is the power segment table itself, since it has the consumption of each segment. It is in watts, though, while the load current is in amperes, so a reader would have to convert each row by hand. I could add an ampere column to that table, but the comment on `CalculatePowerSegments` warns that its columns feed the load current, and anyone displaying the table would see a new column they never asked for. A separate table under its own key leaves it alone.

I also consider listing individual modules instead of segments. The total is built from segment sums, and those sums are probably shaped by rules about which articles count as consumers. Rebuilding that per module means repeating the rules and risking rows that do not add up to the total. Reading the same cells as the total avoids this: each row of the new table is one addend of the sum, converted to a current.

For both calculations to agree on what counts as a segment row, they need one shared rule. At present the loop holds it as two checks: `row?.ItemArray.Length < 3` skips short rows, and a separate null check is needed because that comparison is false for a null row. I move this into `GetPowerSegmentRows`, which keeps rows where `row?.ItemArray.Length >= 3`. Turning the comparison round lets one condition do both jobs, because a null row makes it false and is therefore left out. A row with three cells passes under both forms and one with two cells is dropped under both, so the sum receives the same values in the same order.

Take a device with a power module and two segments whose consumption cells hold 4.8 W and 2.4 W. The total adds them to 7.2 W, which should come out as 0.3 A, assuming the 24 V conversion helper simply divides by 24. Under the present lines, "Limits.LoadPower" returns the empty table for this device. Under the new lines it returns two rows, each with the segment description from the first cell, holding 0.2 A and 0.1 A.

Rounding needs a word. Each share is rounded to three decimals, so the rows can differ from the total in the last digit. Two segments of 1 W each show 0.042 A apiece, which adds to 0.084, while 2 W converted in one go gives 0.083. I accept that, because the alternative is showing long fractions in every cell, and the total stays the authoritative figure. The comment on the new method says so.

The empty cases come next. Without a module in the "Powermodule" group the method returns an empty table before it builds any segments, so such a device gets what it gets today. A device without segments yields the one-column advice table, whose only row is too short to count, so no rows remain and the result is again empty. The check for remaining rows has to come before `powerSegments.Columns[0]` is read, because a table without any columns would throw there.

The first column takes its name from the segment table instead of a fixed text, since that table probably labels its first column differently when the active backplane bus is in use. The description cell is passed through as the same object, so anything set on it, such as a text key marker, survives. The second column is named "Limits.LoadPower.Current", the key of the single value it breaks down. The status of the power cell goes along with the converted value, so an incomplete segment is recognisable in the details. The total is not given that status, because its result is meant to stay as it is.

Tests should pin down the two-segment example, both descriptions and both currents, and the 1 W pair with its rounding. One case needs an incomplete power cell and should check that only that row is marked. Others cover a device without a power module, one with no segments, and one with the backplane bus active, where I expect a single sum row. The total should also be checked for the same devices, since its loop now uses the shared row rule. I also correct the comment on `CalculatePowerSegments`, because the table now has a second reader here.

@@ -5,7 +5,8 @@
  * ProductService. The device property ActiveBackplaneBus selects between two paths for the maximum
  * module count, the power loss and the power segment tables, both summary and detailed. The
  * summary power segment table is also the input to the load current: that calculation sums its
- * current-consumption column and converts the total into amperes.
+ * current-consumption column and converts the total into amperes. The load power detail table
+ * converts the same column row by row, giving one current per power segment.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,7 @@
             "Limits.AdressSpace" => DetailedCalculationHelper.CalculateDetailedAddressSpaceForEt200(device, solutionGraph, ProductService),
             "Limist.PowerSegments" => CalculateDetailedPowerSegments(device, solutionGraph),
             "Limits.CurrentConsumption" => CalculationHelperDc24V.CalculateDetailedCurrentConsumptionForArticlesInRack(ProductService, solutionGraph, device, true),
+            "Limits.LoadPower" => CalculateDetailedLoadPower(device, solutionGraph),
             _ => new DataTable()
         };
     }
@@ -162,23 +164,8 @@
 
         var powerSegments = (DataTable)CalculatePowerSegments(device, solutionGraph).Value;
         var sumPower = ValueWithUnit.CreateNull(Unit.Watt);
-        foreach (DataRow row in powerSegments.Rows)
-        {
-            // Skips rows with fewer than three cells. For example, the "no power segment" table
-            // has one column, so its only row is skipped and the sum stays at its null starting
-            // value.
-            if (row?.ItemArray.Length < 3)
-            {
-                continue;
-            }
-
-            // Needed because a null row makes the comparison above evaluate to false rather than
-            // true, so the null row is not skipped there.
-            if (row == null)
-            {
-                continue;
-            }
-
+        foreach (var row in GetPowerSegmentRows(powerSegments))
+        {
             // Index 1 is the "CurrentForEt200Mp" column in both table layouts built by
             // CalculatePowerSegments. Each cell holds a CalculationResult.
             var power = ((CalculationResult)row.ItemArray[1]).ValueWithUnit;
@@ -404,8 +391,9 @@
     }
 
     /// <summary>
-    /// Wraps the table in a CalculationResult. CalculateLoadPowerCurrent reads this same table, so
-    /// changing its columns also changes the load current.
+    /// Wraps the table in a CalculationResult. CalculateLoadPowerCurrent and
+    /// CalculateDetailedLoadPower read this same table, so changing its columns also changes the
+    /// load current and its details.
     /// </summary>
     private CalculationResult CalculatePowerSegments(
         Device device,
@@ -560,6 +548,48 @@
             solutionGraph, ProductService).LastOrDefault();
     }
 
+    /// <summary>
+    /// Splits the single value "Limits.LoadPower.Current" into one row per power segment. The table
+    /// is empty without a "Powermodule" article or without segments. Each current is rounded on its
+    /// own, so the rows can differ from the total in the last digit.
+    /// </summary>
+    private DataTable CalculateDetailedLoadPower(Device device, ISolutionGraph solutionGraph)
+    {
+        var toTable = new DataTable();
+        var modules = device.GetArticlesPluggedInRacks<Module>(solutionGraph);
+        if (!modules.Any(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule")))
+        {
+            return toTable;
+        }
+
+        var powerSegments = (DataTable)CalculatePowerSegments(device, solutionGraph).Value;
+        var segmentRows = GetPowerSegmentRows(powerSegments).ToList();
+        if (!segmentRows.Any())
+        {
+            return toTable;
+        }
+
+        toTable.Columns.Add(new DataColumn(powerSegments.Columns[0].ColumnName, typeof(CalculationResult)));
+        toTable.Columns.Add(new DataColumn("Limits.LoadPower.Current", typeof(CalculationResult)));
+        foreach (var row in segmentRows)
+        {
+            var power = (CalculationResult)row.ItemArray[1];
+            var current = CalculationHelper.ConvertPowerToCurrentFor24VModule(power.ValueWithUnit).Round(3);
+            toTable.Rows.Add(row.ItemArray[0], new CalculationResult(current, power.Status));
+        }
+
+        return toTable;
+    }
+
+    /// <summary>
+    /// Leaves out null rows and rows with fewer than three cells. For example, the "no power
+    /// segment" table has one column, so its only row is left out.
+    /// </summary>
+    private static IEnumerable<DataRow> GetPowerSegmentRows(DataTable powerSegments)
+    {
+        return powerSegments.Rows.Cast<DataRow>().Where(row => row?.ItemArray.Length >= 3);
+    }
+
     private DataTable CalculateDetailedPowerSegments(Device device, ISolutionGraph solutionGraph)
     {
         if (!IsBackplaneBusEnabled(device))
